Opening the map view browser freezes the window until the data service has answered: LoadMapViews does the whole fetch on the calling thread, so the Loading flag goes up and down without ever being drawn. The fetch should leave the dialog responsive, show Loading while it runs, and let the user cancel without a late error popping up. LoadMapViews may return before the list is filled; until then SelectedViews should be empty rather than fail. OK should be available only when no load is running and something is picked, including after a repeated or failed load.

LoadMapViews does everything in one go on the thread that calls it. It sets Loading to true, resets selectedCount, creates a DataServiceClient, waits for GetAllMapView, swaps in a new MapViewList, and sets Loading back to false before it returns. The caller is a control that builds the browser and calls LoadMapViews straight away, so that thread is almost certainly the UI thread.

That makes the Loading property useless in practice. A WPF binding may well take in the true value, but nothing can be drawn until the UI thread is free again, and by then the value is false. With a slow service the user sees a frozen window and no sign of why, and cannot press Cancel either.

So the service call has to leave the UI thread, while the list, the flag and the button stay on it. I use BackgroundWorker for this. It lives in System.ComponentModel, which the file already needs for PropertyChangedEventHandler, and its completion event is raised through the synchronization context that was current when the worker started. Called from the UI thread, that brings the result back to where btnOk may be touched. A raw thread would need its own dispatcher calls, and async and await would ask for a newer language version than I can be sure this project builds with.

I keep LoadMapViews as a void method with no parameters, so the existing call still compiles. What changes for the caller is the timing: when it returns, MapViewList holds whatever it held before, and the new list follows later. The control that uses this class calls LoadMapViews and, at some point, loops over SelectedViews. That loop probably runs after the dialog has been accepted, by which time a load has finished, but it is worth checking that nothing reads MapViewList right after the call.

The timing does expose one gap. MapViewList starts as null today, and SelectedViews runs Where on it, so reading it before a successful load throws an ArgumentNullException. With a fetch that finishes later, that window becomes an ordinary state. I therefore give the constructor an empty collection to start from, and SelectedViews yields an empty list until something is loaded and flagged. The summary on SelectedViews that demands a prior LoadMapViews has to change with it.

The worker method fetches the views, wraps each in a SleectableMapview and closes the client. I force the wrapping with ToList there, so that no lazy query is left to run on the UI thread. An exception in the worker arrives in the completion handler as e.Error, which replaces the catch block. The user gets the same message text as now, but after Loading has been cleared, so the busy sign does not linger behind the error.

The selection count needs care, because the present order is wrong even without threads. selectedCount goes to zero before the fetch, yet on failure the old list stays in place with its flags intact. Suppose one entry is flagged, so the count is 1 and OK is enabled, and then a second load fails. The count is 0 while the entry is still flagged. Double-clicking it takes the branch that decrements, the count becomes -1, and since the test is only for equality with 0, OK is enabled with nothing selected. If the count is reset only when a new list is swapped in, the same steps keep it at 1 through the failure, the double-click brings it to 0, and OK is disabled.

The successful reload has a related fault. With one entry flagged and OK enabled, a second load that works gives a fresh list with nothing flagged and a count of 0, but LoadMapViews never touches btnOk, so OK stays enabled until the next double-click. Under the new lines the completion handler recomputes the button from the count of 0 and disables it.

For that I want one rule in one place: OK is enabled when no load is running and the count is above zero. The double-click handler, the start of a load, its completion and Cancel all apply it. Blocking OK during a reload matters because the old list may still be on screen with flags set, and accepting it while its replacement is on the way would let the list change between the click and the read of SelectedViews. Double-clicks on the old list still toggle and count during that time, so if the reload fails, the button returns to a state that matches the flags.

Two calls to LoadMapViews can now overlap, which was impossible before. I could ignore the second call while the first runs, but the second caller presumably wants data at least as recent as its own request. So I remember the latest worker in a field, and a completion whose sender is not that worker is dropped without touching anything. Loading stays true until the newest request answers, whichever finishes first.

The same field covers Cancel. Once the dialog is dismissed, a failure arriving later should not put an error message over whatever the user is doing next. Cancel_Click forgets the worker, clears Loading and refreshes the button before it reports false through DialogResult. The service call itself runs on to its end, because GetAllMapView gives me no way to interrupt it, but its result is discarded. If the hosting window can be closed by another route than this button, a late error could still appear, and that remains to be checked in the host.

Building the SleectableMapview objects off the UI thread is safe as far as this class goes, since its constructor only stores the view it is given and nobody has subscribed to it yet. The ObservableCollection is different: I create it in the completion handler and assign it there, followed by OnPropertyChanged for MapViewList, because the setter raises no notice of its own. Bindings therefore see the swap on the UI thread, as they do now.

A test needs a running dispatcher on an STA thread. Without one, the completion would arrive on a pool thread and setting btnOk.IsEnabled would throw. The cases worth pinning down are that LoadMapViews returns with Loading true and OK disabled, that SelectedViews is empty at that moment on a new instance, and that a completed load fills the list, clears Loading and leaves OK disabled until an entry is double-clicked.

Beyond that, a failed reload with one flagged entry should leave that entry flagged and OK enabled, and one double-click should then disable OK. Two overlapping loads should leave only the second result in MapViewList, even when the first answers last. A Cancel during a load should leave Loading false and show no error if the service fails afterwards. DataServiceClient is created directly inside the worker method, so these tests probably need a stub service behind the client's endpoint.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick several saved map views from the data service and reports the outcome through
- * the DialogResult event. LoadMapViews fetches every view, wraps each in a SleectableMapview and
- * announces the new list so the bindings refresh. Double-clicking an entry toggles its Selected
+ * the DialogResult event. LoadMapViews fetches every view on a background thread, wraps each in a
+ * SleectableMapview and announces the new list once it has arrived, so the bindings refresh and
+ * the dialog stays responsive meanwhile. Double-clicking an entry toggles its Selected
  * flag and keeps a running count that enables or disables OK. SelectedViews then gathers the
  * flagged views.
  */
@@ -26,11 +27,18 @@
         public BrowseMapView()
         {
             InitializeComponent();
+            // Stays empty until the first load has finished, so SelectedViews can be read anytime.
+            MapViewList = new ObservableCollection<SleectableMapview>();
             DataContext = this;
         }
 
         #region fields
         bool loading;
+        /// <summary>
+        /// The worker of the most recent load, or null when none is awaited. Answers from any
+        /// other worker are ignored.
+        /// </summary>
+        BackgroundWorker loader;
        
         #endregion
 
@@ -39,50 +47,88 @@
         public ObservableCollection<SleectableMapview> MapViewList { get; private set; }
         public bool Loading { get { return loading; } private set { if (loading != value) { loading = value; OnPropertyChanged("Loading"); } } }
         /// <summary>
-        /// Builds a new list on each read from the flagged entries; it reads MapViewList, so
-        /// LoadMapViews must have run first.
+        /// Builds a new list on each read from the flagged entries of MapViewList. It is empty as
+        /// long as no load has finished.
         /// </summary>
         public IList<ValroDor.Security.Domain.MapView> SelectedViews { get { return MapViewList.Where(p => p.Selected).Select(p => p.EncapsulatedView).ToList(); } }
         
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Starts fetching the map views and returns at once. Loading is true until the answer is
+        /// in; MapViewList keeps its previous content until then. Call it on the UI thread, since
+        /// the answer is handled on the thread that started the load.
+        /// </summary>
         public void LoadMapViews()
         {
+            var worker = new BackgroundWorker();
+            worker.DoWork += FetchMapViews;
+            worker.RunWorkerCompleted += MapViewsFetched;
+
+            // Replaces any load still running, whose answer is then ignored.
+            loader = worker;
             Loading = true;
-            // The list below is rebuilt with every entry unselected, so the count restarts at zero
-            // to match it.
-            selectedCount = 0;
-            try
+            UpdateOkButton();
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on the background thread, so it must not touch the control. An exception thrown
+        /// here reaches MapViewsFetched as its Error.
+        /// </summary>
+        private static void FetchMapViews(object sender, DoWorkEventArgs e)
+        {
+            var client = new DataServiceClient();
+            e.Result = client.GetAllMapView().Select(p => new SleectableMapview(p)).ToList();
+            client.Close();
+        }
+
+        /// <summary>
+        /// Takes over the fetched entries, or reports the failure and keeps the previous list
+        /// together with its selection.
+        /// </summary>
+        private void MapViewsFetched(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A newer load has started or the user has cancelled.
+            if (sender != loader)
+                return;
+            loader = null;
+
+            if (e.Error == null)
             {
-                var client = new DataServiceClient();
                 // The setter is private and raises no notice itself, hence the explicit
                 // OnPropertyChanged after the swap.
-                MapViewList = new ObservableCollection<SleectableMapview>(client.GetAllMapView().Select(p => new SleectableMapview(p)));
-                client.Close();
+                MapViewList = new ObservableCollection<SleectableMapview>((List<SleectableMapview>)e.Result);
+                // Every entry of the new list is unselected, so the count restarts at zero to
+                // match it.
+                selectedCount = 0;
                 OnPropertyChanged("MapViewList");
             }
-            catch (Exception)
-            {
-                // On failure the previous list stays in place, and since nothing is rethrown,
-                // Loading is still cleared below.
+
+            Loading = false;
+            UpdateOkButton();
+
+            if (e.Error != null)
                 Dialogs.Current.ShowErrorMessage("Error getting map views!");
-            }
+        }
+       
+        #endregion
+
+        #region event handlers
+        
+        private void Ok_Click(object sender, RoutedEventArgs e)
+        {
+           dialogResults(true);
+        }
+
+
+        private void Cancel_Click(object sender, RoutedEventArgs e)
+        {
+            // Forget a running load, so that its failure raises no error after the dialog is gone.
+            loader = null;
             Loading = false;
-        }
-       
-        #endregion
-
-        #region event handlers
-        
-        private void Ok_Click(object sender, RoutedEventArgs e)
-        {
-           dialogResults(true);
-        }
-
-
-        private void Cancel_Click(object sender, RoutedEventArgs e)
-        {
+            UpdateOkButton();
             dialogResults(false);
         }
 
@@ -122,6 +168,7 @@
         /// <summary>
         /// Adjusts the count before flipping the flag. Double-clicking an unselected entry gives a
         /// count of 1 and enables OK; a second double-click on it gives 0 and disables OK again.
+        /// During a load the count is kept as well, but OK stays disabled.
         /// </summary>
         private void ListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -138,10 +185,15 @@
 
             }
 
-            if (selectedCount == 0)
-                btnOk.IsEnabled = false;
-            else
-                btnOk.IsEnabled = true;
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// OK needs at least one selected entry and a list that is not about to be replaced.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            btnOk.IsEnabled = !Loading && selectedCount > 0;
         }
     }
 
